FlexPosition models a CSS align-content value, but it cannot represent baseline alignment. CSS allows `baseline`, `first baseline` and `last baseline` for this property, yet today there is no way to create such a value. Please support both the first and the last baseline, with Status giving valid CSS text for each. All existing values must keep their encoding and text, so that current callers are unaffected.

FlexPosition stores an align-content value in one byte whose low three bits are a tag. Today the layout has three forms: tag 0 for the default, tag 4 for a content distribution and tag 5 for an overflow position combined with a content position. CSS has a fourth form for this property, the baseline position, and nothing in the layout stands for it. Any nonzero byte with another tag falls through to the end of Status, which throws InvalidOperationException with the text "Unexpected value '{0}' has occurred".

I take tag 6 for baselines, because it is unused and leaves tags 4 and 5 alone. Bit 3 then tells the two baselines apart: clear means first, set means last. That gives byte 6 for the first baseline and byte 14 for the last. Under the present lines a byte of 6 would reach the final throw and report "Unexpected value '6' has occurred". Under the new lines, 6 & 7 is 6, so IsBaseline is true, 6 >> 3 is 0 and Status returns "baseline". For 14 the tag is again 6, 14 >> 3 is 1 and Status returns "last baseline".

The existing factories turn enum arguments into a byte, so a third factory would be the obvious alternative. It would need a new enum or a bool parameter to choose between only two values, and an enum would also need validating. Default already shows a simpler pattern, a static readonly field built from a constant byte, so I add Baseline and LastBaseline beside it in the same way. I also don't want to add baselines as a content position under tag 5, because that form carries an overflow prefix, and CSS does not allow "safe baseline".

In CSS, `first baseline` means the same as `baseline`, so one value covers both and Status gives the shorter text. Bits above bit 3 have no meaning under tag 6, so a byte such as 22, where the shift yields 2, throws an InvalidOperationException with its own message instead of passing as one of the two baselines. Neither new byte is 0, so they stay distinct from Default. Since equality and hashing compare only the byte, the two baselines also differ from each other without further work. The comments that describe the layout and the final throw have to mention tag 6 and the fixed values.

Existing callers are unaffected: the line format writer builds its value from OverflowPosition.None and ContentPosition.Center, which still carries tag 5 and never enters the new branch. Whatever turns CSS text into a FlexPosition probably has to learn the baseline keywords separately, and that still has to be checked. A test should pin down the text of both baselines, that they are unequal to each other and to Default, and that a centred position still renders as "center".

@@ -2,7 +2,9 @@
  * Packs a CSS align-content value into one byte and renders it back as keyword text. The low three
  * bits tag the form. Tag 0 is the all-zero default, shown as "normal". Tag 4 is a content
  * distribution stored from bit 3 up. Tag 5 is an overflow position in bits 6–7 with a content
- * position in bits 3–5. The two factory methods validate their enum arguments and build the byte,
+ * position in bits 3–5. Tag 6 is a baseline alignment, with bit 3 set for the last baseline. The
+ * default and the two baselines are fixed values.
+ * The two factory methods validate their enum arguments and build the byte,
  * Status decodes it by the same layout, and equality and hashing compare only that byte.
  */
 using System;
@@ -13,7 +15,7 @@
 internal struct FlexPosition : IStatusSource, IEquatable<FlexPosition>
 {
 	/// <summary>
-	/// Encoded form; its layout is fixed by the two factories and read back by Status.
+	/// Encoded form; its layout is set by the fixed values and the two factories, and read back by Status.
 	/// </summary>
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private readonly byte _value;
@@ -29,6 +31,18 @@
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	public static readonly FlexPosition Default = new FlexPosition(0);
 
+	/// <summary>
+	/// First baseline alignment: tag 6 with bit 3 clear. CSS treats "first baseline" as the same value.
+	/// </summary>
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	public static readonly FlexPosition Baseline = new FlexPosition(6);
+
+	/// <summary>
+	/// Last baseline alignment: tag 6 with bit 3 set, 1 << 3 | 6 = 14.
+	/// </summary>
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	public static readonly FlexPosition LastBaseline = new FlexPosition(14);
+
 	public bool IsBusy
 	{
 		get
@@ -56,6 +70,11 @@
 	private bool IsOverflowPosition()
 	{
 		return (_value & 7) == 5;
+	}
+
+	private bool IsBaseline()
+	{
+		return (_value & 7) == 6;
 	}
 
 	public string Status
@@ -134,7 +153,20 @@
 				}
 				return text;
 			}
-			// Reached for any nonzero byte whose tag is neither 4 nor 5.
+			if (IsBaseline())
+			{
+				// Only 0 (first) and 1 (last) are valid above the tag bits.
+				byte b = (byte)(_value >> 3);
+				switch (b)
+				{
+				case 0:
+					return "baseline";
+				case 1:
+					return "last baseline";
+				}
+				throw new InvalidOperationException(string.Format("Internal error - Cannot properly convert number '{0}' to a valid baseline position", b.ToString()));
+			}
+			// Reached for any nonzero byte whose tag is not 4, 5 or 6.
 			throw new InvalidOperationException(string.Format("Unexpected value '{0}' has occurred", _value));
 		}
 	}
